The mad scientist ignores being switched off once it takes off. It only checks for deactivation between behaviour states. Its whole patrol, with shooting, and its whole flight to a landing point run inside one state, so a deactivated enemy keeps flying and firing until it lands. The landing approach also repeats the patrol's turn handling line for line. Meanwhile the LANDINGPOINT behaviour exists but does nothing. The flight should stop promptly when the enemy is deactivated or loses its init, and return to idle without staying immune to knockback. Landing should be a real phase of its own.

Today the coroutine checks `_isInit` and `IsActivated()` once per pass of the outer `while (true)`, at the top, and forces IDLE when either fails. That works for IDLE and DOWN, which finish in a frame or a fixed wait. FLY_DROP_POTIONS is different. It holds the routine inside two inner loops: the patrol, which runs until `FlightDuration` has passed, and the landing approach, which runs until the body is within 1 unit of the closest landing point. Neither inner loop looks at activation, so the outer check cannot run until the enemy has landed.

Take `FlightDuration` at 3 and a deactivation one second into the patrol. Under the present lines the enemy keeps patrolling for about two more seconds. It can still fire whenever `ShootCD` has passed and the line check hits, and then it flies all the way to a landing point. Only after that does it reach `behavior = AIBehavior.DOWN`. Even then the DOWN case does not play its drop, because the forced IDLE comes at the top of the next pass, before the switch. The approach loop has no exit other than reaching the point, so a deactivated enemy is committed to the whole sequence.

The enum already has `LANDINGPOINT`, whose case is an empty `break`. I think the flight is best split along that seam. FLY_DROP_POTIONS keeps the patrol, then picks the landing target and hands over. LANDINGPOINT owns the approach and moves to DOWN when it arrives. The outer activation check then runs between patrol and landing for free. Each inner loop also gets its own check at the top of every iteration, so deactivation inside a phase is noticed on the next frame.

I considered keeping everything in one case and only adding activation checks to both loops. That would work, but the case would stay a single long block, and LANDINGPOINT would stay a dead enum member. Using the existing state matches how the routine is already organised, one state per `behavior` value with the outer loop driving transitions. The cost is one extra frame: after the patrol ends, the outer `yield return null` runs before the approach starts, where today the approach begins in the same frame. At flying speed that is not noticeable, and the outer check runs in that gap, which is exactly what I want.

Splitting the states means the landing target has to survive between passes, so `GetClosestPoint` now fills a field, `_landingTarget`. `previousDirection` has the same problem. It is a local of `BehaviorRoutine`, initialised to `Vector2.zero` once and carried across both loops. It becomes a field with the same zero start, so the first leg still never counts as a turn, and I move its comment onto the field. The routine starts once, so a field behaves the same as the old local.

The turn detection is duplicated in four branches, two per loop, and each pair differs only in the sign being tested. I fold it into one helper. It takes the normalised direction and a flag for the turning sound. It always records the direction as the previous one, fires the Turn trigger when the x sign flips, and returns whether a turn started. The callers keep what differs. The patrol plays the sound, calls `StopShoot()`, moves and waits `TurnDuration`. The landing approach plays no sound and does not stop shooting, because it never did; I keep that difference and note it in a comment rather than quietly change the audio. For the patrol the order is now record, sound, trigger, stop shooting, move, wait. Before it was sound, record, trigger, stop, move, wait, so nothing observable changes.

Two examples of the helper. With the previous x at -0.8 and the new normalised direction x at 0.6, the sign flips, so it returns true, plays emitter 2 when asked and sets Turn, exactly as the first branch did before. With the previous x at 0 and the new x at 0.6, neither condition holds, so it only records the direction. That matches the old else branch.

For the abort itself I add a small predicate with the same condition the outer loop uses, `!_isInit || !IsActivated()`. The outer loop's own check stays as it is. If the patrol loop sees it, it breaks out with a flag set. It still runs the existing wrap-up: the take-off emitter stops, the body stops moving, and shooting stops. Then it goes to IDLE instead of choosing a landing point. If the approach sees it, it stops moving and goes to IDLE instead of DOWN.

There is one trap on the abort path. FLY_DROP_POTIONS calls `ImmuneToKnockback(true)`, and only DOWN turns it off. An enemy that aborts would sit in IDLE, immune to knockback, until its next flight ended. The same already happens if the outer check forces IDLE on the pass between the two new phases. The cleanest fix is to have IDLE call `ImmuneToKnockback(false)` alongside the flying and gravity settings it already reapplies every frame. In the normal flow IDLE always follows DOWN, which already cleared immunity, so this changes nothing there and covers every way of reaching IDLE early.

Edge cases. Deactivation during a `TurnDuration` wait or the realtime `HoldAfterShootDuration` wait is still only noticed when the wait ends. I leave that alone because interrupting those yields would need a different waiting mechanism. On reactivation the enemy resumes from IDLE. It needs `IdleDuration` since the last shot and a detected target before flying again, and the patrol restarts from the closest flight point, as it always does. `_landingTarget` may be stale after an abort, but it is only read in LANDINGPOINT, which is entered only right after it is assigned. The requirements on non-empty `FlightPoints` and `landingPoints` are unchanged, and I keep the comment about the latter beside the lookup.

Because all the locals now share the switch's single scope, their names must not clash across sections. `flightTimer`, `flightTransform`, `aborted` and `reachLandingZone` are distinct. The two `flightDirection` locals sit in sibling loop bodies, as before, so they compile as they do now.

Public fields, the enum and the loop types are untouched, and the helpers are protected virtual like the file's other extension points. Setup code that creates the scientist and configures its public fields keeps working unchanged. The only difference a caller would notice is the promptness of the stop and the knockback reset on early idle.

A test should pin down the following. With the enemy deactivated partway through its patrol, it stops shooting and moving within a frame or two and ends in IDLE without going through DOWN. Likewise, deactivating it on the way to a landing point stops it short of the point. An uninterrupted run must still patrol for `FlightDuration`, snap onto the nearest landing point, and drop. Knockback immunity should be off whenever the enemy is idle.

@@ -67,6 +67,15 @@
         /// Step sign used only by PINGPONG: 1 moves forward, -1 moves back.
         /// </summary>
         protected int loopDirection = 1;
+        /// <summary>
+        /// Direction of the last flight step. Starts at zero, so the first leg never counts as a
+        /// turn; a turn needs x to change sign.
+        /// </summary>
+        protected Vector2 _previousDirection = Vector2.zero;
+        /// <summary>
+        /// Landing point chosen when the patrol ends; LANDINGPOINT flies to it.
+        /// </summary>
+        protected Transform _landingTarget;
 
         protected Vector3 OriLocalScale;
 
@@ -96,9 +105,6 @@
 
             // Actual thing
             float lastShotTime = Time.time;
-            // Starts at zero, so the first leg never counts as a turn; a turn needs x to change
-            // sign.
-            Vector2 previousDirection = Vector2.zero;
             while (true)
             {
                 // Forces IDLE. After the one-frame yield the switch still runs on this pass.
@@ -111,6 +117,8 @@
                 switch (behavior)
                 {
                     case AIBehavior.IDLE:
+                        // Also clears the immunity left by a flight that was cut short.
+                        ImmuneToKnockback(false);
                         _flyAbility.AlwaysFlying = true;
                         GravityActive(true);
                         Move(Vector2.zero);
@@ -134,9 +142,16 @@
                         // non-empty; an empty array yields index 0 and the lookup throws.
                         _flightPointID = GetClosestFlightPointId(FlightPoints, transform.position);
                         Transform flightTransform = FlightPoints[_flightPointID];
+                        bool aborted = false;
 
                         while (currentTime - flightTimer < FlightDuration)
                         {
+                            if (ShouldAbortFlight())
+                            {
+                                aborted = true;
+                                break;
+                            }
+
                             currentTime = Time.time;
                             flightTransform = FlightPoints[_flightPointID];
 
@@ -145,27 +160,11 @@
                             flightDirection.Normalize();
                             // An x that changes sign means a turn. It plays Turn, stops shooting,
                             // and keeps moving for TurnDuration before steering on.
-                            if (flightDirection.x > 0 && previousDirection.x < 0)
-                            {
-                                SoundObjects[2].Play();
-                                previousDirection = flightDirection;
-                                _animator.SetTrigger("Turn");
+                            if (StartTurnIfNeeded(flightDirection, true))
+                            {
                                 StopShoot();
                                 Move(flightDirection);
                                 yield return new WaitForSeconds(TurnDuration);
-                            }
-                            else if (flightDirection.x < 0 && previousDirection.x > 0)
-                            {
-                                SoundObjects[2].Play();
-                                previousDirection = flightDirection;
-                                _animator.SetTrigger("Turn");
-                                StopShoot();
-                                Move(flightDirection);
-                                yield return new WaitForSeconds(TurnDuration);
-                            }
-                            else
-                            {
-                                previousDirection = flightDirection;
                             }
 
                             // Move takes a local-space direction.
@@ -202,49 +201,62 @@
                         SoundObjects[1].Stop();
                         Move(Vector2.zero);
                         StopShoot();
-                        // landingPoints must be non-empty. The approach loop only ends within 1
-                        // unit of the chosen point.
-                        flightTransform = GetClosestPoint(landingPoints, transform.position);
-                        bool ReachLandingZone = false;
-
-                        while (!ReachLandingZone)
-                        {
-                            Vector2 flightDirection = (Vector2)(flightTransform.position - transform.position);
+                        if (aborted)
+                        {
+                            // Deactivated mid-patrol: skip the landing and go back to IDLE.
+                            behavior = AIBehavior.IDLE;
+                        }
+                        else
+                        {
+                            // landingPoints must be non-empty.
+                            _landingTarget = GetClosestPoint(landingPoints, transform.position);
+                            behavior = AIBehavior.LANDINGPOINT;
+                        }
+                        break;
+
+                    case AIBehavior.LANDINGPOINT:
+                        // The approach ends within 1 unit of the chosen point, or early when the
+                        // enemy is deactivated on the way. Landing turns play no turning sound.
+                        bool reachLandingZone = false;
+
+                        while (!reachLandingZone)
+                        {
+                            if (ShouldAbortFlight())
+                            {
+                                break;
+                            }
+
+                            Vector2 flightDirection = (Vector2)(_landingTarget.position - transform.position);
                             flightDirection.Normalize();
 
-                            if (flightDirection.x > 0 && previousDirection.x < 0)
-                            {
-                                previousDirection = flightDirection;
-                                _animator.SetTrigger("Turn");
+                            if (StartTurnIfNeeded(flightDirection, false))
+                            {
                                 Move(flightDirection);
                                 yield return new WaitForSeconds(TurnDuration);
                             }
-                            else if (flightDirection.x < 0 && previousDirection.x > 0)
-                            {
-                                previousDirection = flightDirection;
-                                _animator.SetTrigger("Turn");
-                                Move(flightDirection);
-                                yield return new WaitForSeconds(TurnDuration);
-                            }
-                            else
-                            {
-                                previousDirection = flightDirection;
-                            }
 
                             flightDirection = transform.InverseTransformDirection(flightDirection);
                             Move(flightDirection);
 
-                            if (Vector2.Distance(transform.position, flightTransform.position) < 1)
+                            if (Vector2.Distance(transform.position, _landingTarget.position) < 1)
                             {
                                 Move(Vector2.zero);
-                                transform.position = new Vector3(flightTransform.position.x, flightTransform.position.y, transform.position.z);
-                                ReachLandingZone = true;
+                                transform.position = new Vector3(_landingTarget.position.x, _landingTarget.position.y, transform.position.z);
+                                reachLandingZone = true;
                             }
 
                             yield return null;
                         }
 
-                        behavior = AIBehavior.DOWN;
+                        if (reachLandingZone)
+                        {
+                            behavior = AIBehavior.DOWN;
+                        }
+                        else
+                        {
+                            Move(Vector2.zero);
+                            behavior = AIBehavior.IDLE;
+                        }
                         break;
 
                     case AIBehavior.DOWN:
@@ -257,9 +269,6 @@
                         yield return new WaitForSeconds(DownDuration);
                         PlayAnimation(false, DownAnim);
                         behavior = AIBehavior.IDLE;
-                        break;
-
-                    case AIBehavior.LANDINGPOINT:
                         break;
                 }
                 yield return null;
@@ -331,6 +340,36 @@
             return closestPointID;
         }
 
+        /// <summary>
+        /// Records flightDirection as the previous direction. When its x sign flips against the
+        /// previous one, fires the Turn trigger, plays the turning sound if playTurnSound is set,
+        /// and returns true so the caller can hold for TurnDuration.
+        /// </summary>
+        protected virtual bool StartTurnIfNeeded(Vector2 flightDirection, bool playTurnSound)
+        {
+            bool turning = (flightDirection.x > 0 && _previousDirection.x < 0)
+                || (flightDirection.x < 0 && _previousDirection.x > 0);
+            _previousDirection = flightDirection;
+            if (turning)
+            {
+                if (playTurnSound)
+                {
+                    SoundObjects[2].Play();
+                }
+                _animator.SetTrigger("Turn");
+            }
+            return turning;
+        }
+
+        /// <summary>
+        /// True when the patrol or landing approach must stop, using the same condition that
+        /// forces IDLE in the main loop.
+        /// </summary>
+        protected virtual bool ShouldAbortFlight()
+        {
+            return !_isInit || !IsActivated();
+        }
+
         // Draw script
         protected virtual void OnDrawGizmosSelected()
         {
